Startup diagnostics for plugins are too thin. Names of discovered sport data services go only to the console, and nothing shows which plugin assembly was being initialized when startup stalls or fails. Record both in the application log, including when no sport data service is found.

PluginManager_PluginsLoaded reports each ISportDataService with Console.WriteLine. This is a desktop application with a main window, so a normal launch probably has no console attached and the text is lost. The handler is also silent when no data service matches: an empty result looks exactly like the handler never having run. In InitializePlugins the loop awaits InitializePluginFromAssembly for each assembly and says nothing about which one it is on, so a hang or an exception there leaves no clue in the loop itself.

I send the service names through LogManager under the "general" log with PluginManager as the source, keeping the message text as it is. The console line goes away, which anyone watching standard output would notice. I also count the matches and write one closing message, so zero becomes a visible result. In the loop I log the assembly name before the await, because a message written only afterwards would be missing in precisely the case that matters. I considered catching exceptions around the await, but the name logged beforehand already identifies the assembly, and leaving exceptions alone keeps the failure behaviour as it is.

Take a load that yields one matching service named "Scores" and one data service of another kind. Today the console gets "Found ISportDataService: Scores" and the log gets nothing from this handler. Afterwards the log holds that same line followed by "Plugins loaded, sport data services found: 1". With no matching service, today there is no output at all; afterwards the closing message ends in 0. If the second assembly in the list throws, the log ends with its name and the completion message never appears.

The order of initialization and the filter on ISportDataService do not change, and the handler's summary comment has to stop mentioning the console. One thing still has to be checked: if PluginsLoaded is raised off the UI thread, LogManager must accept calls from there, which it probably does. A test should pin down the zero-match message and that each assembly name is logged before its initialization begins.

@@ -134,19 +134,24 @@
         }
 
         /// <summary>
-        /// Only writes the name of each plugin data service that is an ISportDataService to the
-        /// console; other data services are skipped.
+        /// Only logs the name of each plugin data service that is an ISportDataService, followed
+        /// by how many were found; other data services are skipped. The total is logged even when
+        /// it is zero.
         /// </summary>
         private void PluginManager_PluginsLoaded(object sender, EventArgs e)
         {
+            var sportDataServiceCount = 0;
             var services = PluginManager.Instance.GetFeaturesByType<IPluginDataService>();
             foreach(var service in services)
             {
                 if(service.DataService is ISportDataService sportDataService)
                 {
-                    Console.WriteLine($"Found ISportDataService: {sportDataService.Name}");
+                    sportDataServiceCount++;
+                    LogManager.Instance.LogMessage("general", nameof(PluginManager), $"Found ISportDataService: {sportDataService.Name}");
                 }
             }
+
+            LogManager.Instance.LogMessage("general", nameof(PluginManager), $"Plugins loaded, sport data services found: {sportDataServiceCount}");
         }
 
         protected override void OnExit(ExitEventArgs e)
@@ -223,8 +228,13 @@
 
             foreach (var assembly in assemblies)
             {
+                // Logged before the await, so that the last name in the log is the assembly at
+                // fault when initialization hangs or throws.
+                LogManager.Instance.LogMessage("general", nameof(PluginManager), $"Initializing plugin assembly: {assembly.GetName().Name}");
                 await PluginManager.Instance.InitializePluginFromAssembly(assembly);
             }
+
+            LogManager.Instance.LogMessage("general", nameof(PluginManager), $"Plugin assemblies initialized: {assemblies.Count}");
         }
     }
 }
